Rows in the share listing returned by PageData do not say whether a share still works. An expired share looks like a live one unless the page compares dates itself, and a record whose shared file is gone simply comes back with fewer fields.

Every row should carry Y_ShareState, with the value "normal", "expired" or "missing", and Y_RemainDays: the days left rounded up, 0 once expired, and null when there is no expiry date or no file. Users can then see which links are dead or about to lapse. Existing fields and the set of rows stay the same.

PageData builds one JSON object per share record and copies the fields of the matching shared file onto it. Among those fields is ExpireDateTime, handed over as it is. Nothing in the row says what that date means at the moment of the request, so whoever draws the list has to read the browser clock and do the comparison there.

The second gap is the record with no match. The comment above the loop says such a record is still added, carrying only its own JSON fields. That makes a vanished file visible only through absence: a reader has to notice that ExpireDateTime or Size is not there and conclude that the file is gone. An absent field is a poor signal, because it looks the same as a field somebody forgot to send.

Both gaps are one question from the user's side: does this link still work? I therefore want a single field that answers it for every row, rather than one flag for expiry and another for existence. Two flags would allow a combination that has no meaning, a missing file that is also expired, and each page would have to decide which flag wins. One state with three values leaves nothing to decide.

The names follow what the row already does. Size, Times and ExpireDateTime are copied under their own names, and a Y_ prefix on the two computed values keeps them apart from copied columns. The state is a short word rather than a number, so a script can compare against it without a lookup table. The three words sit in constants at the top of the class, because they become part of what the page depends on.

A state alone says nothing about a share that lapses tomorrow, which is the case where the user can still act. That is why the remaining days go along with it. I considered a fourth state such as "expiring", but it needs a threshold, and nothing in this code suggests one. With the number in the row, each page can choose its own point at which to warn.

Rounding matters here. If I truncated the difference, a share with five hours left would report 0 days, the same as a share that is already dead. Math.Ceiling turns any positive remainder into at least 1, so 0 is reserved for expired shares and the two fields never contradict each other. A share whose expiry equals the current instant counts as expired, and both helpers use the same check for that boundary.

Take a request made on 10 May at 12:00 and a file that expires on 12 May at 18:00. Today the row carries that date and no verdict. With the new lines the difference is 2.25 days, so the row also has Y_ShareState "normal" and Y_RemainDays 3. A file that expired on 10 May at 09:00 gives "expired" and 0, where today it again gives only the date.

Now take a record whose ShareFileKey matches no file row. Today it goes out with just the fields from ToJson. I set "missing" and null on the object straight after ToJson, before the scan over shareList begins. If the scan finds a file, the two values are overwritten next to the ExpireDateTime assignment; if it does not, they stand. This avoids a separate found variable and a second test after the inner loop, and it also covers a page for which no file rows come back at all.

A file with no expiry date needs its own answer. I read null as "no time limit", which is probably what an empty ExpireDateTime means, so the state is "normal" and Y_RemainDays is null. Null therefore appears for both an unlimited share and a missing one, but the state tells them apart. Sending a very large number for unlimited shares would be worse, since a page could print it by accident.

The helpers take a DateTime? parameter. That accepts a nullable property as well as a plain DateTime, and ExpireDateTime is probably one of the two. If it were text, the compiler would reject the call at once, which I prefer to a quiet fallback that labels every share "normal". I also want to check that the dates are stored in local time, because I compare them with DateTime.Now; if they are stored in UTC, the clock reading has to change to match.

The clock is read once, near the page settings, and that value is passed to every row. Calling DateTime.Now inside the loop could let two files with the same expiry get different states when the moment falls in the middle of the loop. It could even give a single row a "normal" state with 0 days, as the state and the days are worked out by two separate calls. Passing the time in also makes the helpers depend only on their arguments.

I leave the listing itself alone. It would be tempting to drop missing shares or move expired ones to the end, but the rows are already one page when the loop runs, and Count is taken from that list. Removing rows at this stage would make pages shorter than the count reported for them. Showing dead shares with a clear label also gives the user the chance to clean them up.

For existing consumers the change only adds. The copied file fields keep their names and their values, and a record without a file still appears. The one thing a strict reader would notice is two more properties on each row, including rows that so far had nothing beyond their own fields. The comment above the loop says exactly the opposite about those rows, so it has to be rewritten, and the description at the head of the file should mention the computed state.

A test should fix the current time and pin the boundaries: expiry one second ahead gives "normal" and 1, expiry equal to now gives "expired" and 0, and exactly two days ahead gives 2 rather than 3. It should also check that a null expiry gives "normal" with null. At the level of PageData, I would want one page holding a live, an expired and an orphaned record, with an assertion that all three rows come back in their listed order and that each carries both new fields.

@@ -2,7 +2,8 @@
  * Provides Ajax endpoints for the current user's share records: a paged listing, deletion, and a
  * name update. PageData takes its page settings from the query built by DbSortQuery.Create. It
  * lists the user's share records through one data context, fetches the matching shared-file rows
- * through a second context, and merges those file fields into each record's JSON. Delete and
+ * through a second context, and merges those file fields into each record's JSON. Each record also
+ * gets a computed share state (normal, expired or missing) and the number of days left. Delete and
  * Rename pass the bound record to Json helpers with a callback that applies the change.
  */
 using Lanrotec.Box.Core;
@@ -18,6 +19,17 @@
 {
     public class ShareToService : ServiceBase
     {
+        // Values of Y_ShareState in the rows of PageData. Pages compare against these words, so
+        // they must not be changed lightly.
+
+        // The shared file exists and its expiry date, if any, lies ahead.
+        private const string ShareStateNormal = "normal";
+
+        // The shared file exists, but its expiry date has been reached.
+        private const string ShareStateExpired = "expired";
+
+        // No shared file matches the record's ShareFileKey.
+        private const string ShareStateMissing = "missing";
 
         [Lanrotec.Core.Ajax.AjaxMethod]
         public static PageResult PageData()
@@ -31,6 +43,10 @@
                 // page number to 0.
                 Int32 pageSize = sortQuery.PageSize ?? 20;
                 Int32 pageIndex = sortQuery.PageNo ?? 0;
+
+                // The clock is read once, so every row of the page is judged against the same
+                // moment.
+                DateTime now = DateTime.Now;
 
                 //系统级别的过滤，仅显示我共享出来的
                 filterQuery.AddFilter(new DbFilter
@@ -64,11 +80,14 @@
                 List<object> objs = new List<object>();
 
                 // Each record scans shareList for the first file whose Key equals its
-                // ShareFileKey. A record with no match is still added, carrying only its own JSON
-                // fields.
+                // ShareFileKey. A record with no match is still added, carrying its own JSON
+                // fields, the "missing" state and no remaining days.
                 foreach (var channelItem in list)
                 {
                     dynamic obj = channelItem.ToJson();
+                    // These two values stand unless the scan below finds the file.
+                    obj.Y_ShareState = ShareStateMissing;
+                    obj.Y_RemainDays = null;
                     foreach (var finItem in shareList)
                     {
                         if (channelItem.ShareFileKey == finItem.Key)
@@ -83,6 +102,9 @@
                             obj.Size = finItem.Size;
                             obj.Times = finItem.Times;
                             obj.ExpireDateTime = finItem.ExpireDateTime;
+                            // The file exists, so its expiry date decides the state.
+                            obj.Y_ShareState = GetShareState(finItem.ExpireDateTime, now);
+                            obj.Y_RemainDays = GetRemainDays(finItem.ExpireDateTime, now);
                             obj.CreateDateTime = finItem.CreateDateTime;
                             obj.ModifyDateTime = finItem.ModifyDateTime;
                             obj.Name = finItem.Name;
@@ -110,6 +132,38 @@
             });
         }
 
+        // A share without an expiry date never expires; one that expires exactly now counts as
+        // expired.
+        private static bool IsShareExpired(DateTime? expireDateTime, DateTime now)
+        {
+            return expireDateTime.HasValue && expireDateTime.Value <= now;
+        }
+
+        // State of a share whose file exists; the missing state is set by the caller.
+        private static string GetShareState(DateTime? expireDateTime, DateTime now)
+        {
+            if (IsShareExpired(expireDateTime, now))
+            {
+                return ShareStateExpired;
+            }
+            return ShareStateNormal;
+        }
+
+        // Days left until the share expires, or null when it has no expiry date. Part of a day
+        // counts as a whole one, so 0 is reported only for an expired share.
+        private static Int32? GetRemainDays(DateTime? expireDateTime, DateTime now)
+        {
+            if (!expireDateTime.HasValue)
+            {
+                return null;
+            }
+            if (IsShareExpired(expireDateTime, now))
+            {
+                return 0;
+            }
+            return (Int32)Math.Ceiling((expireDateTime.Value - now).TotalDays);
+        }
+
         [Lanrotec.Core.Ajax.AjaxMethod]
         public static ActionResult Delete()
         {
